When a held hero card is parked at the left or right screen edge, the fight list scrolls under it at one fixed speed. That suits a move of a slot or two, but carrying a card across a long list is a slow wait, and the speed cannot be tuned without changing code. Edge scrolling should begin at today's pace and get steadily faster, up to a limit, the longer the list keeps scrolling. Leaving the edge or releasing the card should return it to the starting pace. Designers should be able to set the starting pace, the top pace and the build-up time in the inspector, including keeping the pace constant.

While a card is held at an edge, the list panel is translated under it by a direction vector times 1.1 times Time.deltaTime. The left zone moves the panel right and the right zone moves it left, both with the same literal. Nothing in that expression depends on how long the card has been there, so the first frame and the five-hundredth frame scroll at the same rate. Because the number sits inline in two places, changing the pace means changing code twice.

One constant has to serve two different needs. For a short move the player wants a gentle scroll that is easy to stop; for a long one they want to get across the list. Simply raising 1.1 would help the second case and spoil the first. Starting at 1.1 and building up keeps the short move as it is at its first frame and shortens the long one. I choose 3.3 as the top speed and 2 seconds as the build-up, so the pace triples at most.

Another basis for the speed would be how deep the pointer sits in the zone. The left scroll limit and the edge flags are already worked out without any notion of depth, and the left zone is probably too narrow for a finger to steer a speed with. Time is the better input. The file already measures a hold in seconds with pressTime, so a second accumulated time fits in naturally. I keep it separate, because pressTime belongs to selecting the card and not to scrolling.

Some values make the difference concrete. At present, one second of scrolling covers 1.1 world units and three seconds cover 3.3. With a linear build-up the speed is 1.1 at the start, 2.2 after one second and 3.3 from two seconds on. The first second then covers about 1.65 units, the first two about 4.4, and three seconds about 7.7. A distance of 6.6 units, which takes six seconds today, takes roughly 2.7.

The time should count only on frames where the list actually scrolls, so I advance it in the same step that computes the distance, inside the two limit checks. A card resting at the end of the list then does not build up speed while nothing moves. Reading the ramp before advancing the time makes the first scrolling frame use exactly 1.1. Those limits are tested before the panel moves, so the panel can pass them by up to one step: at 60 frames per second that is about 0.055 units at top speed instead of 0.018. That seems acceptable, though it is worth checking against the real panel scale.

The build-up has to end in two situations. One is a selected card that is no longer at an edge; the block for that case runs every such frame, so clearing the time there covers both sides at once. The other is release, which clears isChosen and isedge together, so that block does not run for it. A card next picked up already inside an edge zone would probably go straight into edge mode and inherit the old speed, so the release code must clear the time too.

The three settings are public fields beside the other inspector-visible ones, with defaults that give the behaviour above. Setting the top speed equal to the start speed gives the constant pace back. A build-up time of zero would divide by zero, so that case goes directly to the top speed. Mathf.Lerp clamps its factor, which keeps long holds from going past the top speed. Other code reads positionID from this component, and neither its meaning nor its type is touched.

A test should pin the first scrolling frame at the starting speed, the halfway value of 2.2 after one second, and the cap after two seconds and beyond, on both edges. It should also check that moving back in from the edge and releasing there each bring the next scroll back to 1.1, and that equal speeds and a zero build-up time behave as described.

@@ -51,6 +51,22 @@
     /// Seconds held while the list isn't scrolling; reaching 0.3 selects the card.
     /// </summary>
     private float pressTime;
+    /// <summary>
+    /// World units per second at which the list starts to scroll under a card held at an edge.
+    /// </summary>
+    public float edgeScrollStartSpeed = 1.1f;
+    /// <summary>
+    /// Top speed of edge scrolling; set it equal to the start speed for a constant pace.
+    /// </summary>
+    public float edgeScrollMaxSpeed = 3.3f;
+    /// <summary>
+    /// Seconds of edge scrolling needed to reach the top speed; 0 uses the top speed at once.
+    /// </summary>
+    public float edgeScrollRampTime = 2f;
+    /// <summary>
+    /// Seconds the list has scrolled during the current stay at an edge.
+    /// </summary>
+    private float edgeScrollTime;
     public bool isedge;
     /// <summary>
     /// True while the card is parked on the scroll panel at an edge; it stops the card from
@@ -268,6 +284,9 @@
         //canMove = true且不在边缘
         if (isChosen && !isedge)
         {
+            // Away from the edges, so the next edge scroll starts slowly again.
+            edgeScrollTime = 0f;
+
             if (!istag)
             {
                 this.transform.localPosition = mposition;
@@ -314,13 +333,13 @@
             // -(heronum-3.5)*distance1; with 6 cards and distance1 100 that limit is -250.
             if (vect4.x >= -(heronum - 3.5f) * distance1 && isLeftEdge)
             {
-                HeroListPanel.transform.Translate(Vector3.right * 1.1f * Time.deltaTime);
+                HeroListPanel.transform.Translate(Vector3.right * NextEdgeScrollStep());
             }
             // The right edge scrolls left while the card's list x is at most 2.5*distance1, half a
             // slot beyond slot 0 at 2*distance1.
             if (vect4.x <= 2.5f*distance1*1f && isRightEdge)
             {
-                HeroListPanel.transform.Translate(Vector3.left * 1.1f * Time.deltaTime);
+                HeroListPanel.transform.Translate(Vector3.left * NextEdgeScrollStep());
             }
 
             // Far past the list on the left, the card returns to the list panel and edge mode
@@ -391,6 +410,8 @@
             isedge = false;
             isMomentum = false;
             isdragged = false;
+            // The next card may be picked up right at an edge, so the speed is reset here too.
+            edgeScrollTime = 0f;
             istag = false;
 
             // During the FightList tutorial step the scroll view stays disabled.
@@ -490,6 +511,22 @@
         }
     }
 
+    /// <summary>
+    /// Distance to scroll the list this frame. Call it only on frames that really scroll, since
+    /// each call also advances the build-up towards the top speed.
+    /// </summary>
+    private float NextEdgeScrollStep()
+    {
+        float ramp = 1f;
+        if (edgeScrollRampTime > 0f)
+        {
+            ramp = edgeScrollTime / edgeScrollRampTime;
+        }
+        edgeScrollTime += Time.deltaTime;
+        // Lerp clamps ramp to 1, so the speed never passes edgeScrollMaxSpeed.
+        return Mathf.Lerp(edgeScrollStartSpeed, edgeScrollMaxSpeed, ramp) * Time.deltaTime;
+    }
+
     public void GetEndDrag()
     {
         isdragged = false;
